The Theora movie window can only ever rewind its movie to the very beginning: a reset always lands on position zero. Screens that want to skip an intro on replay, or jump to a chapter, cannot do so through the window. Let callers name positions within the current movie, remove them, check for them and jump to them, and choose which one a reset returns to. Negative or non-finite positions should be refused. Names set for one movie must not apply to another. Windows that use none of this must reset exactly as today, and jumping or resetting must leave the animation state alone.

The window's reset is a single assignment: applyReset writes 0f to the PlayPosition of mobileAnchor. The comment beside it says the same thing, a rewind to position zero with the animation state left alone. That suits a plain restart, but it is the only destination a reset can have, because the value is a literal and nothing a caller sets can influence it.

The anchor itself is not the limit. It already accepts a position, and the window simply never offers that ability to its callers. The mobileAnchor field is protected, so code that merely holds a window cannot go around it, short of subclassing or casting what the public Anchor property returns. Anyone who wants a replay to start after a title card, or a menu entry to jump to a chapter, has no clean way to ask for that here.

I considered a bare numeric restart position first. It would fix the reset but not the chapter jump, and it would go wrong quietly when the window is given another movie, because 12.5 in one film means nothing in the next. Names give a caller something stable to refer to, and let the same word, say "verse", stand for a different place in each movie. So I settle on named cues: setCue defines one, removeCue drops it, hasCue asks about it, seekToCue jumps to it, and ResetCue chooses the one that a reset uses.

The delicate part is which movie a cue belongs to. The header comment says the texture path is pushed to the anchor when a window manager is attached, so the path can be known to the window well before the anchor receives it. A caller may reasonably create a window, define its cues and only then attach it. Clearing the cues whenever the path is pushed would throw away exactly the ones that were just defined, so I do not want to hang this on the attach step.

Instead I remember the TexturePath for which the cues were set and compare it with the current one at each lookup. If they differ, the cues are treated as absent. The first setCue under the new path clears the old set and records the new path. This needs no hook into path changes and does not depend on the order in which the base class applies them. A side effect I am happy with is that going back to the earlier path, without having set cues in between, makes the earlier cues usable again, and they are correct for that movie.

The chosen reset name is deliberately not tied to a movie. ResetCue holds only a word, and applyReset resolves it against the current movie. If the movie lacks that cue, the position falls back to zero, which is where a reset goes today. A caller can therefore pick "verse" once and define it for each movie that has one. Setting ResetCue before the cue exists is also fine, since the lookup happens at reset time and not at assignment.

For a concrete case, take a window whose path is "song.ogv", with a cue "verse" at 12.5 and ResetCue set to "verse". The present applyReset has no such choice and writes 0 to PlayPosition. With the new lookup it writes 12.5. If the path then becomes "credits.ogv" and no cue is set for it, the recorded path no longer matches, findCue leaves the position at 0, and the reset writes 0.

The other case is the window that never touches cues. ResetCue is null, findCue returns false before it looks at the dictionary, the position stays 0f, and the same assignment runs with the same value as now. The factory calls in cuiMovieTexturedWindow_v2 keep working, because the constructor and its parameters stay as they are. That code assigns the result to a variable that is probably of the base type, so a caller wanting cues will probably need to hold or cast to the Theora type. I accept that, because the capability rests on this anchor.

Positions need a check at the door. A negative value has no meaning as a place in a movie, and NaN or infinity would travel into the anchor and fail somewhere far from the mistake. setCue throws ArgumentOutOfRangeException for all of these. The comparison is written as a negated "at least zero", because NaN fails every ordered comparison and a plain "less than zero" would let it through. Zero itself is valid, as is any finite positive number.

I do not check the upper end. The window has a width and a height for its movie, but I see no length here to compare against, and cues may be set before the movie is loaded anyway. A cue past the end is handed to the anchor as it stands, and what the anchor does with it still has to be checked. The documentation comment therefore says that the length is not checked, and that positions use the unit of the anchor's PlayPosition, so I am not promising seconds on the anchor's behalf.

Unknown names deserve different treatment from bad positions. Asking for a cue that the current movie lacks is an ordinary situation, for instance when one chapter menu serves several films, so seekToCue returns false and leaves the position alone. removeCue and hasCue answer false in the same way, and a null name counts as unknown in all three. Only setCue rejects null, with ArgumentNullException, and it does so before any older cues are cleared, so a failed call changes nothing.

Seeking should not alter the animation state either. The reset already follows that rule, and a jump that silently started or paused a movie would surprise people. seekToCue therefore only writes PlayPosition. A paused window stays recorded as paused and a stopped one as stopped. Whether the anchor shows the new frame at once while not playing is probably up to the movie texture, and that is worth trying on a device.

There is a short interval to keep in mind: the window can name a new path while the anchor still holds the old movie, since the push happens on attach. In that interval cues follow the window's path, not the anchor's content, so a seek may move the old picture to a position meant for the new one. I think that is the right side to take, because the path is what the caller set and can reason about, and the pre-attach setup relies on the same rule.

A test should pin down the default first: with no reset cue, a reset writes 0. Next, a cue at 12.5 should be reached both by seekToCue and by a reset that names it, with the state unchanged. After a path change the same seek should return false and the reset should write 0, and setting a cue for the new path should discard the old names. Finally, -1, NaN and infinity should each throw and leave the existing cues intact.

@@ -4,10 +4,13 @@
  * is pushed to the anchor. Play, pause and stop only record the animation state, while reset and
  * play speed act on the anchor directly. A stop raised by the anchor sets STOPPED and then
  * notifies state listeners. Destroying the window destroys the anchor.
+ * Named cues mark positions within the current movie. A caller can jump to a cue, and a reset goes
+ * to the chosen reset cue if the current movie has it, otherwise to position zero.
  */
 namespace Castle
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using UnityEngine;
 
@@ -15,6 +18,12 @@
     {
         protected cuiTexturedWindowAnchor_Unity3DOrtho anchor;
         protected cuiMobileMovieTexturedWindowAnchor_Unity3DOrtho mobileAnchor;
+        // Cue names and their positions, in the unit of the anchor's PlayPosition.
+        private readonly Dictionary<string, float> cues = new Dictionary<string, float>();
+        // The TexturePath the cues were set for. They are ignored while the window names another movie.
+        private string cueMoviePath;
+        // Only a name, looked up at each reset, so it may be chosen before the cue itself is set.
+        private string resetCue;
 
         protected cuiMovieTexturedWindow_v2_Theora(cuiWindow parent, string path, string name) : base(parent, path, name)
         {
@@ -56,6 +65,22 @@
             }
         }
 
+        private bool cuesMatchMovie()
+        {
+            return this.cueMoviePath == this.TexturePath;
+        }
+
+        private bool findCue(string cueName, out float position)
+        {
+            // Stays at zero, the beginning of the movie, when there is no such cue.
+            position = 0f;
+            if (cueName == null || !this.cuesMatchMovie())
+            {
+                return false;
+            }
+            return this.cues.TryGetValue(cueName, out position);
+        }
+
         private void HandleonStop(MMT.MobileMovieTexture sender)
         {
             this.applyStop();
@@ -71,6 +96,75 @@
             // Delegating keeps both Theora window classes on one path rule, so a change to the
             // check there applies here as well.
             return cuiMovieTexturedWindow_Theora.validPath(path);
+        }
+
+        /// <summary>
+        /// Names a position within the current movie, replacing any cue of the same name. The
+        /// position is in the unit of the anchor's PlayPosition and is not checked against the
+        /// length of the movie. Cues set for another movie are discarded.
+        /// </summary>
+        public void setCue(string cueName, float position)
+        {
+            if (cueName == null)
+            {
+                throw new ArgumentNullException("cueName");
+            }
+            // Negated so that NaN is refused along with negative positions.
+            if (!(position >= 0f) || float.IsInfinity(position))
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            if (!this.cuesMatchMovie())
+            {
+                this.cues.Clear();
+                this.cueMoviePath = this.TexturePath;
+            }
+            this.cues[cueName] = position;
+        }
+
+        /// <summary>
+        /// Returns false if the current movie has no such cue.
+        /// </summary>
+        public bool removeCue(string cueName)
+        {
+            return cueName != null && this.cuesMatchMovie() && this.cues.Remove(cueName);
+        }
+
+        public bool hasCue(string cueName)
+        {
+            float position;
+            return this.findCue(cueName, out position);
+        }
+
+        /// <summary>
+        /// Moves the movie to a cue and leaves the animation state unchanged. Returns false, without
+        /// moving, if the current movie has no such cue.
+        /// </summary>
+        public bool seekToCue(string cueName)
+        {
+            float position;
+            if (!this.findCue(cueName, out position))
+            {
+                return false;
+            }
+            this.mobileAnchor.PlayPosition = position;
+            return true;
+        }
+
+        /// <summary>
+        /// The name of the cue a reset returns to. With null, or a name the current movie has no cue
+        /// for, a reset returns to the beginning.
+        /// </summary>
+        public string ResetCue
+        {
+            get
+            {
+                return this.resetCue;
+            }
+            set
+            {
+                this.resetCue = value;
+            }
         }
 
         public override Castle.Units.Vector2i getMovieSize()
@@ -122,8 +216,11 @@
 
         protected override void applyReset()
         {
-            // Rewinds the anchor to position zero and leaves the animation state unchanged.
-            this.mobileAnchor.PlayPosition = 0f;
+            // Moves the anchor to the reset cue, or to position zero if the current movie has no
+            // such cue, and leaves the animation state unchanged.
+            float position;
+            this.findCue(this.resetCue, out position);
+            this.mobileAnchor.PlayPosition = position;
         }
 
         protected override void applyStop()
